Each job request (edit, apply list, search, apply) builds its form body once and hands that same content object to the retrying sender, which may send it up to four times. On runtimes where HttpClient disposes request content after a send, a retry can fail on already-used content instead of really retrying. The post, parse and status logic is also copied four times, so the calls can drift apart. Every attempt should send its own fresh, complete body. The four calls should share one implementation. Field order, result objects and status codes must stay exactly as they are.

Today each of the four public methods in `Jobs` follows the same steps. It checks `Methods.Network.IsConnected` and the `Q(AppCore.DE.Js)` value, and builds a form body whose first pair is `"s"` and whose second is `"type"`. It calls `HttpClientHelper.ExecuteWithRetryAsync` with a lambda that posts to `JsonPostLink + Current.AccessToken`. It reads the body as a string and deserializes it into the method's response type. If `Status == 200` it returns `(200, result)`, checking the network once more first; otherwise it deserializes an `ErrorObject` and returns `(400, error)`. Any exception lands in the method's own catch and becomes `(404, e.Message)`.

The weak spot is how the body meets the retry. The `FormUrlEncodedContent` is built once, outside the lambda, and the lambda closes over that single object. The retry count passed is 4, so the same content instance may go out up to four times. On .NET Framework-style HttpClient implementations the request content is disposed once a send completes or fails. A second attempt would then probably hit an `ObjectDisposedException` rather than a real second request. That exception would land in the catch and surface as a 404 carrying that message, which is worse than no retry at all. Whether this bites depends on the runtime and on how `ExecuteWithRetryAsync` handles exceptions, which I would still have to check. Either way, a body that lives only for one attempt is the safe shape.

The second problem is the fourfold copy. The post line, the read, the success branch with its repeated network check, and the error branch are word for word the same in all four methods. Only the response type differs: `MessageJobObject`, `FetchJobApplyObject`, `SearchJobObject`, and `MessageJobObject` again. Fixing the retry body four times over would keep four chances for one copy to be missed, and any later fix would face the same problem.

So I want one private generic helper in the class that does the shared tail. It takes the list of fields without `"s"` and puts `"s"` at index 0. Inside the retry lambda it builds a new `FormUrlEncodedContent` from that list, so every attempt gets its own body. It deserializes into `T` and keeps the same success branch, with the network recheck, and the same `ErrorObject` fallback. The URL stays inside the lambda as it is today, so `Current.AccessToken` is still read on each attempt.

The status test is passed in as a `Func<T, bool>`, and each caller passes `result => result.Status == 200`. I could instead constrain `T` to some common base with a `Status` member, but nothing here shows such a type exists. The four response classes probably each declare their own `Status`. The lambda compiles exactly where `result.Status == 200` compiles today, whatever type `Status` has. `result != null` also works on an unconstrained `T`, so no constraint is needed.

I keep the opening checks in each public method rather than moving them into the helper. They run before any field list is built, just as now, so a missing connection still throws before `A(AppCore.DE.Js)` is evaluated. Each public method also keeps its try/catch. The helper has no catch of its own, so anything it throws goes to the caller's catch and becomes `(404, e.Message)` as before. That covers the post-success network recheck, a failed post, and a JSON error.

For `ApplyJobAsync` I keep the `dict.Select(...)` copy into the list in the method itself, inside its try. If `dict` is null, `Select` throws `ArgumentNullException` for `source` today, which becomes a 404 with that message. Keeping the call where it is leaves that exact message unchanged. Passing `dict` into the helper and calling `AddRange` there would change the parameter name in the text.

Field order must not move, since the server may read the form in order or expect `"s"` first. The fields that remain in each method still start with `"type"`, and the helper inserts `"s"` in front. The result is `s, type, ...` exactly as now. For `ApplyJobAsync` the list starts with `"type"`, the dictionary pairs are appended, and `"s"` goes in front: `s, type, <dict pairs>`, the same as today.

As an example, take `EditJobAsync("12", "Dev", "desc", "Cairo", "100", "200", "month", "full_time", "3")` where the first post attempt fails in transport. Today the body is `s`, `type=set`, `id_job=12`, `job_title=Dev`, `description=desc`, `location=Cairo`, `minimum=100`, `maximum=200`, `salary_date=month`, `job_type=full_time`, `category=3`, in one content object. The second attempt reuses that object, possibly already disposed. With the helper, both attempts send the same eleven pairs in the same order, each from a newly built `FormUrlEncodedContent`.

A second example is `SearchJobAsync` with a server reply whose `Status` is 400. Today it deserializes a `SearchJobObject`, the status test fails, and it returns `(400, ErrorObject)`. With the helper, `T` is `SearchJobObject`, the predicate returns false, and the same `(400, ErrorObject)` comes back. On a 200 the tuple carries the deserialized `SearchJobObject` as its `dynamic` part. Its runtime type matches today's, so callers that cast or read members from `respond` see no difference.

A few edge cases need care. `FormUrlEncodedContent` accepts any `IEnumerable<KeyValuePair<string, string>>`, so handing it the `List` is fine. The helper mutates the list once with `Insert` and never again, so every attempt encodes an identical snapshot. Null field values, for example a null `keyword` in a search, reach the encoder exactly as they do now. A `null` deserialization result still falls through to the error branch. The `using` directives stay as they are: `System.Net.Http` is still needed for the content type and `System.Linq` for the `Select` in `ApplyJobAsync`.

The public signatures stay the same: names, parameters and the `(int apiStatus, dynamic respond)` return. Callers need no changes. The only behaviour a caller could notice is that a retried request now really goes out again instead of probably failing on reused content.

A test should pin several things. The exact ordered list of form pairs for each of the four calls should match today's order, with `"s"` first and `"type"` second. When the retry path fires, the second attempt should get a distinct content instance with the same encoded bytes as the first. A 200 reply should return the typed object with apiStatus 200, a non-200 reply an `ErrorObject` with 400, and an offline state or a null `dict` should yield 404 with the same message as now.

@@ -14,6 +14,27 @@
     {
         public static partial class Jobs
         {
+            private static async Task<(int apiStatus, dynamic respond)> PostJobRequestAsync<T>(List<KeyValuePair<string, string>> fields, Func<T, bool> isSuccess)
+            {
+                fields.Insert(0, new KeyValuePair<string, string>("s", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)));
+
+                // A fresh body is built for every attempt, so a retry never re-sends content that an earlier attempt already used
+                var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPIName.JsonPostLink + Current.AccessToken, new FormUrlEncodedContent(fields)), 4);
+                var respond = await response.Content.ReadAsStringAsync();
+
+                var result = JsonConvert.DeserializeObject<T>(respond);
+                if (result != null && isSuccess(result))
+                {
+                    if (!Methods.Network.IsConnected) // No internet connection available
+                        throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
+
+                    return ((int apiStatus, dynamic respond)) (200, result);
+                }
+
+                var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
+                return ((int apiStatus, dynamic respond)) (400, error);
+            }
+
             //========================= WoWonder ========================
             public static async Task<(int apiStatus, dynamic respond)> EditJobAsync(string jobId, string jobTitle, string description, string location, string minimum, string maximum, string salaryDate, string jobType, string category)
             {
@@ -25,9 +46,8 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("s", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("type", "set"),
                         new KeyValuePair<string, string>("id_job", jobId),
                         new KeyValuePair<string, string>("job_title", jobTitle),
@@ -38,22 +58,9 @@
                         new KeyValuePair<string, string>("salary_date", salaryDate),
                         new KeyValuePair<string, string>("job_type", jobType),
                         new KeyValuePair<string, string>("category", category),
-                    });
-                     
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPIName.JsonPostLink + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
-                     
-                    var result = JsonConvert.DeserializeObject<MessageJobObject>(respond);
-                    if (result != null && result.Status == 200)
-                    {
-                        if (!Methods.Network.IsConnected) // No internet connection available
-                            throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
+                    };
 
-                        return ((int apiStatus, dynamic respond)) (200, result);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return ((int apiStatus, dynamic respond)) (400, error);
+                    return await PostJobRequestAsync<MessageJobObject>(fields, result => result.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -72,29 +79,15 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("s", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("type", "apply_list"),
                         new KeyValuePair<string, string>("id_job", jobId),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset)
-                    });
+                    };
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPIName.JsonPostLink + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    var result = JsonConvert.DeserializeObject<FetchJobApplyObject>(respond);
-                    if (result != null && result.Status == 200)
-                    {
-                        if (!Methods.Network.IsConnected) // No internet connection available
-                            throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
-
-                        return ((int apiStatus, dynamic respond)) (200, result);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return ((int apiStatus, dynamic respond)) (400, error);
+                    return await PostJobRequestAsync<FetchJobApplyObject>(fields, result => result.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -113,9 +106,8 @@
                     if (string.IsNullOrEmpty(InitializeWoWonder.WoWonderTools.Q(AppCore.DE.Js)))
                         throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
 
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new List<KeyValuePair<string, string>>
                     {
-                        new KeyValuePair<string, string>("s", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("type", "fetch"),
                         new KeyValuePair<string, string>("keyword", keyword),
                         new KeyValuePair<string, string>("cId", cId),
@@ -123,22 +115,9 @@
                         new KeyValuePair<string, string>("length", length),
                         new KeyValuePair<string, string>("limit", limit),
                         new KeyValuePair<string, string>("offset", offset),
-                    });
+                    };
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPIName.JsonPostLink + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    var result = JsonConvert.DeserializeObject<SearchJobObject>(respond);
-                    if (result != null && result.Status == 200)
-                    {
-                        if (!Methods.Network.IsConnected) // No internet connection available
-                            throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
-
-                        return ((int apiStatus, dynamic respond)) (200, result);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return ((int apiStatus, dynamic respond)) (400, error);
+                    return await PostJobRequestAsync<SearchJobObject>(fields, result => result.Status == 200);
                 }
                 catch (Exception e)
                 {
@@ -160,27 +139,12 @@
 
                     var list = new List<KeyValuePair<string, string>>()
                     {
-                        new KeyValuePair<string, string>("s", InitializeWoWonder.WoWonderTools.A(AppCore.DE.Js)),
                         new KeyValuePair<string, string>("type", "apply_job"),
                     };
 
                     list.AddRange(dict.Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
-                    var formContent = new FormUrlEncodedContent(list);
 
-                    var response = await HttpClientHelper.ExecuteWithRetryAsync(() => HttpClientHelper.Client.PostAsync(InitializeWoWonder.WoWonderAPIName.JsonPostLink + Current.AccessToken, formContent), 4);
-                    var respond = await response.Content.ReadAsStringAsync();
-
-                    var result = JsonConvert.DeserializeObject<MessageJobObject>(respond);
-                    if (result != null && result.Status == 200)
-                    {
-                        if (!Methods.Network.IsConnected) // No internet connection available
-                            throw new Exception(InitializeWoWonder.WoWonderTools.GetExceptionErrorInternetNotAvailable());
-
-                        return ((int apiStatus, dynamic respond)) (200, result);
-                    }
-
-                    var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    return ((int apiStatus, dynamic respond)) (400, error);
+                    return await PostJobRequestAsync<MessageJobObject>(list, result => result.Status == 200);
                 }
                 catch (Exception e)
                 {
